The phone and address field lists spell out the same CONTACT1 table qualifier on every one of their eleven entries, so a typo in one is easy to make and hard to spot. State the qualifier once, while both lists keep exactly the same names and order.

Contact1PhoneFields and Contact1AddressFields are both string arrays whose entries are a column name with "CONTACT1." in front. The qualifier is typed out four times in the first list and seven times in the second. Nothing ties those copies together: they are plain strings, so a misspelt qualifier in one entry compiles and probably only shows up when a query using it runs. The repetition also hides the only part that differs, the column name.

I want the lists to hold just the column names and one small private helper to put the table name in front. A shared constant for the prefix would still leave a concatenation on every entry, which is the same noise in another form. Dropping the qualifier and leaving callers to add it would change what they receive. The add-in class loops over both arrays with foreach while it builds the contact SQL, so the members have to remain string arrays of fully qualified names under their present identifiers.

Taking the first phone entry, the present initializer holds "CONTACT1.PHONE1" as a literal; afterwards the helper receives "PHONE1" and returns "CONTACT1.PHONE1". The last address entry goes from the literal "CONTACT1.COUNTRY" to "COUNTRY" passed in and "CONTACT1.COUNTRY" out. Select keeps the input order, so phones still run from PHONE1 to FAX and addresses from ADDRESS1 to COUNTRY. ToArray runs once per field during static initialization, so each field still refers to one fixed array and not a lazy sequence that is evaluated again on every loop.

The cost is that a text search for a full name such as CONTACT1.CITY no longer finds the list entry, which I accept because the helper sits directly below the address list and its comment says what it adds. The upper-case spelling stays as it is, since the existing comments treat it as deliberate. A test should compare both arrays, in order, with the eleven full literals, so that a slip in the helper or in a column name is caught.

@@ -87,18 +87,22 @@
 		/// These fields contain the raw phone number information. Upper-cased presumably for a good reason.
 		/// </summary>
 		internal static readonly string[] Contact1PhoneFields =
-		{
-			"CONTACT1.PHONE1", "CONTACT1.PHONE2", "CONTACT1.PHONE3", "CONTACT1.FAX"
-		};
+			QualifyWithContact1("PHONE1", "PHONE2", "PHONE3", "FAX");
 
 		/// <summary>
 		/// These fields contain the raw address information. Upper-cased presumably for a good reason.
 		/// </summary>
 		internal static readonly string[] Contact1AddressFields =
+			QualifyWithContact1("ADDRESS1", "ADDRESS2", "ADDRESS3", "CITY", "STATE", "ZIP", "COUNTRY");
+
+		/// <summary>
+		/// Puts the CONTACT1 table name in front of each column name, as the contact query spells them.
+		/// The order of the columns is kept.
+		/// </summary>
+		private static string[] QualifyWithContact1(params string[] columns)
 		{
-			"CONTACT1.ADDRESS1", "CONTACT1.ADDRESS2", "CONTACT1.ADDRESS3", "CONTACT1.CITY", "CONTACT1.STATE",
-			"CONTACT1.ZIP", "CONTACT1.COUNTRY"
-		};
+			return columns.Select(column => "CONTACT1." + column).ToArray();
+		}
 
 		/// <summary>
 		/// Values passed as the recType argument of GoldmineClient.InsertHistory and sent unchanged
